The employee master form setup repeats itself. The company letter checklist is built by two near-identical folder scans, and the salary column, sponsor and country dropdowns each have their own hand-written loop behind pairs of throwaway booleans. A change to how a letter is matched or an option is built has to be made in several places, and a missed copy would make the lists disagree. Each of these rules should live in one place. The form must keep receiving exactly the same checklist entries and dropdown options, in the same order, including when folders or lists are missing.

The letter checklist part of FillDropDown_List does the same work twice. It checks that the folder behind CommonController.LetterWritingTemplatePath exists, picks the files whose names start with the company pattern, strips that pattern from the name, looks the template up in lstLetterMailLog and appends a LetterMailLog. Then it does all of this again for CommonController.DocxBuilderTemplatePath. Apart from the folder and some local variable names, the two passes are the same code.

The dropdown part has the same trouble on a smaller scale. Salary column codes, sponsors and countries each go through a loop that creates a SelectListItem, sets Text and Value and adds it to a list declared earlier. The only real differences are the source list and which member supplies the text and the value.

The boolean pairs make this harder to read than it needs to be. A condition is stored in flag9, copied to flag10, and only then tested, and the same happens for flag11 through flag22 in these stretches. None of the copies is changed between assignment and test, so they carry no information. They only hide the fact that the blocks are repetitions of each other.

The cost is mostly in future changes. If someone adjusts the lookup so that a sent letter is recognised differently, the first pass has the comment explaining SrNo and the second does not, so it is easy to fix one and forget the other. The checklist would then mark a template correctly from one folder and wrongly from the other, and nothing would fail loudly.

I want two small private helpers in this same partial class. One takes a folder, the name pattern and the employee, and returns the checklist entries for that folder. The other takes a list and two selectors and returns the select items. The calling code then states only what differs: two folders for the letters, and three sources with their text and value members for the dropdowns.

For the letters I considered looping over an array of the two paths inside the existing method. That would remove the second copy, but it would leave the scan nested inside an already long method. A separate method lets the missing-folder case return early and keeps the matching rule flat and readable. I pass the already mapped path in, so the helper has no need to know about CommonController at all.

That does mean GetServerMapPath is called once per folder instead of twice when the folder exists. It presumably only translates a path, so the result should be the same string either way, and using one value for both the existence check and the file listing is cleaner.

Take a pattern of "C01_" and a file called C01_Offer.docx in the first folder. Today the name passes the StartsWith test, GetFileNameWithoutExtension gives "C01_Offer", and Replace leaves "Offer". If lstLetterMailLog has a row for that employee, company and template, Exists gives true and SrNo becomes 1; otherwise it is 0. The helper applies the same calls in the same sequence, so it returns an entry with TemplateName "Offer" and the same SrNo. If C01_Offer.docx also sits in the second folder, the list holds "Offer" twice before and after, because I append the second result with no attempt to remove duplicates.

The empty cases need the same care. A missing folder currently contributes nothing, and the helper returns an empty list for it, so AddRange adds nothing. A folder with no matching files is skipped today by a Count test; looping over an empty sequence has the same effect, so that test can go. A null lstLetterMailLog still makes the conditional call yield null, which Convert.ToInt32 turns into 0. I keep the expression as it is, along with the comment that explains it.

For the dropdowns, the null handling differs slightly between the copies. The column loop checks only for null, while sponsors and countries also check that Count is above zero. The second condition makes no difference, since a loop over an empty list adds nothing. The shared helper therefore checks for null alone and returns an empty list in both cases. ColumnSetup still receives an empty list rather than null when GetVariables returns nothing.

A sponsor whose SponsorName is "Alpha" and whose SponsorId_UAE is 7 gives an item with Text "Alpha" and Value "7" today. Through the helper, the text selector returns SponsorName and the value selector returns Convert.ToString(x.SponsorId_UAE), so the item is identical. Doing the conversion in the lambda matters: the compiler still picks the Convert.ToString overload from the property's own type, which it could not do if the helper took an untyped object. A column code such as "BASIC" is used for both Text and Value, exactly as now.

With the helpers returning finished lists, the early declarations of lstcolumn, lstddlSponsor and lstddlCountry have no purpose. Dropping lstcolumn also removes an awkward pairing with lstColumn, a different list whose name varies only by the case of one letter. The sponsor and country lists are now declared where they are filled, just ahead of the SelectList that reads them, and they keep their names so that part needs no change.

Callers should not notice anything. The other parts of EmployeeMasterController call FillDropDown_List with a single employee argument, and that signature stays the same. Both helpers are private, so MVC does not expose them as actions. The select item helper can be static because it touches no instance state, while the letter helper has to be an instance method since it reads lstLetterMailLog, which is loaded just before the scans.

A test should pin down the order and the duplicates of the checklist: a template in both folders appears twice, with first-folder entries ahead of second-folder ones, and with SrNo 1 only where a log row matches employee, company and template. It should also cover a missing folder and a file with another company's prefix, both of which add nothing. For the dropdowns, a null source and an empty source should each give an empty list, and a filled one should keep its source order with the right text and value on each item. Those checks would hold under the present code too, which is the point of this refactoring.

@@ -41,7 +41,6 @@
 			// FillUserInfo fills this by ref, and it is later used as the file-name prefix that
 			// selects this company's letter templates.
 			string Compcode = string.Empty;
-			List<SelectListItem> lstcolumn = new List<SelectListItem>();
 			ViewBag.BankId = FillBankDropDown(objemployee.BankId);
 			// Title options are ordered by text in descending order.
 			ViewBag.NameTitle = CommonController.FillConstMasterDropDown("EMPINFO", "NAMETITLE", objemployee.NameTitle).OrderByDescending((SelectListItem item) => item.Text).ToList<SelectListItem>();
@@ -155,56 +154,10 @@
 					// is picked up and yields the template name "Offer".
 					string pattern = Compcode + "_";
 					this.lstLetterMailLog = this.objLetterMailLogManager.GetList(objemployee.emp_code);
-					bool flag9 = Directory.Exists(CommonController.GetServerMapPath(CommonController.LetterWritingTemplatePath));
-					bool flag10 = flag9;
-					if (flag10)
-					{
-						IEnumerable<string> WritingTemplatePath = from path in Directory.GetFiles(CommonController.GetServerMapPath(CommonController.LetterWritingTemplatePath))
-						where Path.GetFileName(path).StartsWith(pattern)
-						select path;
-						bool flag11 = WritingTemplatePath != null && WritingTemplatePath.Count<string>() > 0;
-						bool flag12 = flag11;
-						if (flag12)
-						{
-							foreach (string LetterNamePath in WritingTemplatePath)
-							{
-								string templateName = Path.GetFileNameWithoutExtension(LetterNamePath).Replace(pattern, "");
-								// Exists gives true when a log row matches this employee, company
-								// and template, which converts to SrNo 1; no match gives 0. A null
-								// log list makes the nullable result null, which Convert also
-								// turns into 0.
-								int SrNo = Convert.ToInt32(this.lstLetterMailLog?.Exists((LetterMailLog x) => x.Emp_Code == objemployee.emp_code && x.CompId == objemployee.Compid && x.TemplateName == templateName));
-								LetterMailLog letterMailLog = new LetterMailLog();
-								letterMailLog.TemplateName = templateName;
-								letterMailLog.SrNo = SrNo;
-								lstLetterNames.Add(letterMailLog);
-							}
-						}
-					}
+					lstLetterNames.AddRange(GetLetterChecklistFromFolder(CommonController.GetServerMapPath(CommonController.LetterWritingTemplatePath), pattern, objemployee));
 					// The second template folder is scanned the same way and appended to the same
 					// list. A template name found in both folders therefore appears twice.
-					bool flag13 = Directory.Exists(CommonController.GetServerMapPath(CommonController.DocxBuilderTemplatePath));
-					bool flag14 = flag13;
-					if (flag14)
-					{
-						IEnumerable<string> DocxBuilderTemplatePath = from path in Directory.GetFiles(CommonController.GetServerMapPath(CommonController.DocxBuilderTemplatePath))
-						where Path.GetFileName(path).StartsWith(pattern)
-						select path;
-						bool flag15 = DocxBuilderTemplatePath != null && DocxBuilderTemplatePath.Count<string>() > 0;
-						bool flag16 = flag15;
-						if (flag16)
-						{
-							foreach (string LetterNamePath in DocxBuilderTemplatePath)
-							{
-								string templateName = Path.GetFileNameWithoutExtension(LetterNamePath).Replace(pattern, "");
-								int SrNo = Convert.ToInt32(this.lstLetterMailLog?.Exists((LetterMailLog x) => x.Emp_Code == objemployee.emp_code && x.CompId == objemployee.Compid && x.TemplateName == templateName));
-								LetterMailLog letterMailLog = new LetterMailLog();
-								letterMailLog.TemplateName = templateName;
-								letterMailLog.SrNo = SrNo;
-								lstLetterNames.Add(letterMailLog);
-							}
-						}
-					}
+					lstLetterNames.AddRange(GetLetterChecklistFromFolder(CommonController.GetServerMapPath(CommonController.DocxBuilderTemplatePath), pattern, objemployee));
 					ViewBag.LetterChecklist = lstLetterNames;
 					ViewBag.CompWiseLetterTemplate = true;
 				}
@@ -218,19 +171,7 @@
 			// Gets the distinct col_code values of the variables returned for 0. Each value serves
 			// as both option value and text; a null result leaves ColumnSetup empty.
 			List<string> lstColumn = this.objSalaryColumnManager.GetVariables(0)?.Select((SalaryColumn x) => x.col_code).Distinct<string>().ToList<string>();
-			bool flag17 = lstColumn != null;
-			bool flag18 = flag17;
-			if (flag18)
-			{
-				foreach (string strcolumn in lstColumn)
-				{
-					SelectListItem selectListItem = new SelectListItem();
-					selectListItem.Value = strcolumn;
-					selectListItem.Text = strcolumn;
-					lstcolumn.Add(selectListItem);
-				}
-			}
-			ViewBag.ColumnSetup = lstcolumn;
+			ViewBag.ColumnSetup = BuildSelectListItems(lstColumn, (string x) => x, (string x) => x);
 			ViewBag.Months = CommonController.ListMonths();
 			this.GetDropDownOfPersonalDetails(objemployee);
 			this.GetDropDownQualification(objemployee);
@@ -248,40 +189,14 @@
 			// multi-select. The dictionary's values are the option values and its keys the labels.
 			lstHRMSRole = CsharpHelper.ConvertToListInt(objemployee.WebUserGroupIds);
 			ViewBag.HRMSRole = new MultiSelectList(dicHrms, "value", "key", lstHRMSRole);
-			List<SelectListItem> lstddlSponsor = new List<SelectListItem>();
-			List<SelectListItem> lstddlCountry = new List<SelectListItem>();
 			SponsorManager objSponsorManager = new SponsorManager(this.objDalriTra);
 			CountryManager objCountrManager = new CountryManager(this.objDalriTra);
 			List<Sponsor> objlistSponsor = objSponsorManager.GetList();
 			List<Country> objListCountry = objCountrManager.GetList();
-			// A null or empty sponsor list simply yields an empty dropdown; the country list below
-			// is handled the same way.
-			bool flag19 = objlistSponsor != null && objlistSponsor.Count > 0;
-			bool flag20 = flag19;
-			if (flag20)
-			{
-				foreach (Sponsor objdata in objlistSponsor)
-				{
-					SelectListItem selectListItem = new SelectListItem();
-					selectListItem.Text = objdata.SponsorName;
-					// The option value is the sponsor id converted to a string, so it can match
-					// the value selected later.
-					selectListItem.Value = Convert.ToString(objdata.SponsorId_UAE);
-					lstddlSponsor.Add(selectListItem);
-				}
-			}
-			bool flag21 = objListCountry != null && objListCountry.Count > 0;
-			bool flag22 = flag21;
-			if (flag22)
-			{
-				foreach (Country objdata2 in objListCountry)
-				{
-					SelectListItem selectListItem = new SelectListItem();
-					selectListItem.Text = objdata2.CountryName;
-					selectListItem.Value = Convert.ToString(objdata2.CountryId);
-					lstddlCountry.Add(selectListItem);
-				}
-			}
+			// The option values are the ids converted to strings, so they can match the values
+			// selected below. A null or empty list simply yields an empty dropdown.
+			List<SelectListItem> lstddlSponsor = BuildSelectListItems(objlistSponsor, (Sponsor x) => x.SponsorName, (Sponsor x) => Convert.ToString(x.SponsorId_UAE));
+			List<SelectListItem> lstddlCountry = BuildSelectListItems(objListCountry, (Country x) => x.CountryName, (Country x) => Convert.ToString(x.CountryId));
 			// The sponsor and country selections come from the objEmpInfo_Int sub-object rather
 			// than the employee itself.
 			ViewBag.SponsorId_UAE = new SelectList(lstddlSponsor, "Value", "Text", objemployee.objEmpInfo_Int.SponsorId_UAE);
@@ -292,5 +207,52 @@
 			ViewBag.ExitType_UAE = CommonController.FillConstMasterDropDown("EmpInfo_Int", "ExitType_UAE", objemployee.objEmpInfo_Int.ExitType_UAE);
 			ViewBag.ContractType_UAE = CommonController.FillConstMasterDropDown("EmpInfo_Int", "ContractType_UAE", objemployee.objEmpInfo_Int.ContractType_UAE);
 		}
+
+		/// <summary>
+		/// Returns one checklist entry for each file in folderPath whose name starts with pattern.
+		/// A missing folder gives an empty list. lstLetterMailLog must already be loaded for the
+		/// employee.
+		/// </summary>
+		private List<LetterMailLog> GetLetterChecklistFromFolder(string folderPath, string pattern, Employee objemployee)
+		{
+			List<LetterMailLog> lstLetters = new List<LetterMailLog>();
+			if (!Directory.Exists(folderPath))
+			{
+				return lstLetters;
+			}
+			foreach (string LetterNamePath in Directory.GetFiles(folderPath).Where((string path) => Path.GetFileName(path).StartsWith(pattern)))
+			{
+				string templateName = Path.GetFileNameWithoutExtension(LetterNamePath).Replace(pattern, "");
+				// Exists gives true when a log row matches this employee, company and template,
+				// which converts to SrNo 1; no match gives 0. A null log list makes the nullable
+				// result null, which Convert also turns into 0.
+				int SrNo = Convert.ToInt32(this.lstLetterMailLog?.Exists((LetterMailLog x) => x.Emp_Code == objemployee.emp_code && x.CompId == objemployee.Compid && x.TemplateName == templateName));
+				LetterMailLog letterMailLog = new LetterMailLog();
+				letterMailLog.TemplateName = templateName;
+				letterMailLog.SrNo = SrNo;
+				lstLetters.Add(letterMailLog);
+			}
+			return lstLetters;
+		}
+
+		/// <summary>
+		/// Builds one dropdown option per source entry, in source order. A null source gives an
+		/// empty list.
+		/// </summary>
+		private static List<SelectListItem> BuildSelectListItems<T>(List<T> lstSource, Func<T, string> getText, Func<T, string> getValue)
+		{
+			List<SelectListItem> lstItems = new List<SelectListItem>();
+			if (lstSource != null)
+			{
+				foreach (T objdata in lstSource)
+				{
+					SelectListItem selectListItem = new SelectListItem();
+					selectListItem.Text = getText(objdata);
+					selectListItem.Value = getValue(objdata);
+					lstItems.Add(selectListItem);
+				}
+			}
+			return lstItems;
+		}
 	}
 }
